When the server answers a guild rename with a false result, the rename dialog still closes and both analytics services still record the price as spent. The player is left believing the name changed, and the spend figures count renames that never happened. A refused rename should leave the dialog open with the typed name in place, ready for another try, and report no spend. An accepted one should behave as it does now. Each attempt should also use one name and one price throughout, so the guild name shown and the amount reported match what was submitted.

The confirm handler mixes two questions that deserve separate answers: whether the response is sound, and whether the rename took place. GameUtil.CheckResponse covers the first. The boolean inside Result<bool> covers the second, and at present it guards only two things, the write to the cached guild name and the GUILD_CHANGE_NAME event. Close, the ddnaManager call and the FBAnalytics call all sit below that inner condition, so they run for a false result as well.

The comment above Close says as much: closing and both spend events run for every response that passes CheckResponse, including a false result. So this is known behaviour, but it is hard to defend. To the player, a dialog that closes after confirm means success. To anyone reading the spend figures, a "changeguildname" entry means currency went out. With a false result, neither is probably true. I infer that the server does not charge for a rename it turns down, and that is worth confirming with whoever owns the service.

Take a concrete case. The player types "Guild", the configured price is, say, 200, the balance covers it, and the server returns a sound response carrying false. Under the present code the cached name stays as it was and no event is raised, but the dialog closes, the first service receives "money", "changeguildname", "200" and the actor's level, and the second logs a spend of 200. Under the new code none of that happens: the dialog stays up with "Guild" still in the field, and neither service hears anything.

The second weakness is what gets read, and when. The request is sent with _inputField.text, but on success the cached name is taken from _inputField.text again, after the round trip. Those are two reads of a live control with a network wait between them. HUDView.Show probably puts up something that blocks input, which would make a mismatch rare, but the correctness of the cached name should not rest on an overlay.

If the field did change, the outcome is easy to trace. Suppose "Guild" is submitted and the field reads "Guilds" by the time a true result arrives. The present code stores "Guilds" in the guild view model while the server was asked for "Guild", and the event then invites listeners to show the wrong one. With the submitted string held in a local and handed to the success path, the cached name is "Guild" whatever the field says by then.

The price has the same shape. ConfigValue.GetChangeGuildNameCost is called separately for the currency, for the comparison, for the not-enough window, and once for each analytics call after the response. If the configuration were refreshed during the wait, the amount reported could differ from the amount the balance was checked against. I read it once at the top of OnClickConfirm into a Money local and use that for the comparison, the window and both reports. It also makes the conditions considerably easier to read.

I considered keeping the price in a field filled when the dialog is set up, so that every later use would share it. I prefer a value per attempt. The dialog may well be reused between openings, and a long-lived copy could go stale in a way today's code does not. Reading at confirm keeps the balance check as fresh as it is now and only fixes the value for the length of one request.

For the result itself, the smallest remedy would be to move Close and the two reports inside the existing inner condition. That stops the false reports, but it leaves the refused case as an absent branch, with nothing to say that staying open is deliberate. I would rather give each outcome its own method, OnNameAccepted and OnNameRefused, with the response callback only choosing between them. The callback is already deeply nested, and the success steps read better as a flat sequence.

In OnNameAccepted I keep the existing order: cached name, event, Close, then the two reports. Listeners of GUILD_CHANGE_NAME probably read the name from the view model, so the write has to come before the dispatch. The arguments of both analytics calls stay as they are apart from the amount's source, and the actor's level is still read at the moment of reporting. Nothing changes for an accepted rename that a player or a report reader would notice.

OnNameRefused has to leave the player somewhere useful. The typed name is simply not touched, and ActivateInputField puts the field back into editing, since pressing confirm will have moved focus away. I thought about a toast, but the only message used in this handler is CHANGE_NAME_003, which is shown for a bad length, and it would mislead someone whose name had an acceptable length. A dedicated message would need a new localisation entry, so I leave that for whoever maintains the texts.

Failed responses deserve a word, because they are easy to confuse with refusals. When CheckResponse returns false, the callback does nothing beyond removing the overlay, so the dialog already stays open. That remains so. The refused case now behaves much like it, which is also more consistent: in both situations the name did not change, and in both the player can correct it or close the dialog. HUDView.Remove stays the first step of the callback, so the overlay goes away for all three outcomes.

The local checks keep their order and their results. "Abc" weighs 3 and is turned away with the same toast before and after, and no request goes out. The length is now measured on the captured string, which is the very string that gets sent, so there is no gap between what was checked and what was submitted. A balance below the price still opens the not-enough window with the same amount and the same callback, which closes this dialog and the view held by the view manager.

Outside this class, the guild module hides this view through the view manager, and a guild test waits until the view is no longer shown. Neither depends on a new signature, since the additions are private. The test should keep passing if its host accepts the rename, because that path still closes, though I should check which result the host gives. I should also check what happens when the view is hidden while a request is pending, as a refusal then asks a hidden field to activate. I expect the input field to ignore that, but it is worth trying.

A test should pin down both outcomes. With a true result, the cached name equals the submitted string even if the field is altered before the response is delivered, the event fires, the dialog closes, and each service gets one report with the price read at confirm. With a false result, the cached name is unchanged, there is no event and no report, the view is still shown, and the field still holds the typed name. A third case should follow a refusal with an accepted second name and expect exactly one spend, carrying the second attempt's price.

@@ -3,8 +3,9 @@
  * in which characters above 127 count double, and surrogate code units are stripped whenever the
  * text changes. On confirm, the name length and the player's balance are checked locally before
  * the name is sent to the server. A true result updates the cached guild name in the guild view
- * model and raises GUILD_CHANGE_NAME, and then the dialog closes and the spend is reported to
- * analytics.
+ * model, raises GUILD_CHANGE_NAME, closes the dialog and reports the spend to analytics. A false
+ * result changes nothing and reports nothing: the dialog stays open with the typed name so that
+ * the player can try another one.
  */
 using System;
 using UnityEngine;
@@ -108,9 +109,15 @@
 
     private void OnClickConfirm(GameObject obj)
     {
+        // The name and the price are read once per attempt. The checks, the request and the
+        // handling of the response all use these values, even if the input field or the
+        // configuration changes while the request is pending.
+        string newName = _inputField.text;
+        Money cost = ConfigValue.GetChangeGuildNameCost();
+
         // The length is checked again on confirm because typing only caps the upper bound. For
         // example, "Abc" weighs 3 and is rejected with a toast.
-        int length = GetStringLength(uiComponents.inputs[0].text);
+        int length = GetStringLength(newName);
 
         if (length < MIN_LENGTH || length > MAX_LENGTH)
         {
@@ -122,8 +129,7 @@
         // request is sent. When it is short, the not-enough window receives the amount and a
         // callback. That callback closes this dialog and then the GuildChangeNameView held by the
         // view manager.
-        if (GameData.actor.GetMoney(ConfigValue.GetChangeGuildNameCost().currency.id).amount <
-            ConfigValue.GetChangeGuildNameCost().amount)
+        if (GameData.actor.GetMoney(cost.currency.id).amount < cost.amount)
         {
             Action goToBuyView = delegate ()
             {
@@ -131,51 +137,79 @@
                 APIGame.viewManager.GetView<GuildChangeNameView>().Close();
             };
 
-            UIUtils.ShowCrystalNotEnoughTipWindow(ConfigValue.GetChangeGuildNameCost().amount, goToBuyView);
+            UIUtils.ShowCrystalNotEnoughTipWindow(cost.amount, goToBuyView);
             return;
         }
 
         // The overlay is removed as the callback's first step, so it is gone whatever the response
         // is.
         HUDView.Show();
-        GameService.ChangeGuildName(_inputField.text,
+        GameService.ChangeGuildName(newName,
             delegate (ServiceResponse response)
             {
                 HUDView.Remove();
 
                 if (GameUtil.CheckResponse(response, true))
                 {
+                    // A response that passes CheckResponse can still carry a false result, which
+                    // means that the guild keeps its old name.
                     var ret = response.message as Result<bool>;
-                    bool value = ret.result;
-
-                    if (value)
+
+                    if (ret.result)
                     {
-                        // The cached guild name is taken from the input field as it reads when the
-                        // response arrives, and only when the server result is true.
-                        _guildViewModel.guildDashboard.actorGuild.guild.name = _inputField.text;
-
-                        APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_CHANGE_NAME);
+                        OnNameAccepted(newName, cost);
                     }
-
-                    // Closing and both spend events run for every response that passes
-                    // CheckResponse, including a false result.
-                    Close();
-
-                    APIGame.ddnaManager.SendUserAction(
-                    "money",
-                    "changeguildname",
-                    ConfigValue.GetChangeGuildNameCost().amount.ToString(),
-                    GameData.actor.level.ToString(),
-                    string.Empty
-                    );
-
-                    FBAnalytics.LogSpentCreditsEvent(2, "0", "changeguildname", (int)ConfigValue.GetChangeGuildNameCost().amount);
+                    else
+                    {
+                        OnNameRefused();
+                    }
                 }
             });
     }
 
     private void OnClickFree(GameObject obj)
     {
+    }
+
+    /// <summary>
+    /// Finishes a rename that the server accepted. newName is the name that was submitted and cost
+    /// is the price that the balance was checked against.
+    /// </summary>
+    private void OnNameAccepted(string newName, Money cost)
+    {
+        // The cached name is updated before the event is raised, so listeners that read the view
+        // model get the new name.
+        _guildViewModel.guildDashboard.actorGuild.guild.name = newName;
+
+        APIGame.eventManager.Dispatcher(EventNotifyType.GUILD_CHANGE_NAME);
+
+        Close();
+
+        ReportSpend(cost);
+    }
+
+    /// <summary>
+    /// Handles a false result. The dialog stays open and the typed name is kept, so the player can
+    /// correct it and confirm again. No spend is reported because the rename did not happen.
+    /// </summary>
+    private void OnNameRefused()
+    {
+        // Pressing the confirm button takes the focus away from the input field, so editing is
+        // started again here.
+        _inputField.ActivateInputField();
+    }
+
+    private void ReportSpend(Money cost)
+    {
+        APIGame.ddnaManager.SendUserAction(
+            "money",
+            "changeguildname",
+            cost.amount.ToString(),
+            GameData.actor.level.ToString(),
+            string.Empty
+            );
+
+        FBAnalytics.LogSpentCreditsEvent(2, "0", "changeguildname", (int)cost.amount);
     }
 
     public override void RefreshData(object data)
